Merged wall segments in the same arena and style tier can get the same id when their positions differ by certain offsets, so two separate walls look like one. Same-sized segments at different positions should get different ids. Ids must stay deterministic and non-negative, though their values may change.

ComputeSegmentId folds arena, tier and the four bounds together with a multiplier of 31. That only keeps neighbouring fields apart while their differences stay below 31, and cell coordinates can easily go past that. For two rectangles of equal size shifted by dx and dz, the hash difference factors into (31*31 + 1) * (31*dx + dz), which is zero whenever dz is -31*dx. The collision is therefore a regular pattern, not bad luck.

Take arena 0, tier 0 and two single-cell segments at (5, 40) and (6, 9). The bounds contribute 148955 + 38440 + 155 + 40 for the first and 178746 + 8649 + 186 + 9 for the second. Both come to 187590, so both ids are 55364631. With a multiplier of 1,000,003 the same pair gives a dx * multiplier + dz term of 999,972 instead of 0, and the two ids end up 674,645,144 apart modulo 2^31.

I keep the polynomial and only widen the multiplier. Because it is odd, its square plus one holds exactly one factor of two, so equal-sized segments collide under the 31-bit mask only if dx * multiplier + dz is a multiple of 2^30. With offsets of up to a thousand cells on either axis that happens only when both are zero. Bumping a duplicate id to the next free number would make one wall's id depend on which other walls stand, so it could change when an unrelated wall falls. HashCode.Combine is seeded per process and would lose determinism. Packing the fields into bits would need firm limits on arenas and grid size.

Rectangles of different sizes can still collide by chance, since six integers go into 31 bits, and the comment should say so. Every id value changes, so it still has to be checked that nothing stores ids between versions; consumers probably treat them as opaque keys. A test should pin that the two cells above get different ids, that a sweep of single-cell positions yields no duplicates, and that repeated calls return the same non-negative value.

@@ -259,6 +259,12 @@
     public const byte StrengthenedStyleTier = 2;
 
     /// <summary>
+    /// Multiplier of the segment id hash. It must be odd and far larger than any grid dimension,
+    /// otherwise a step in one coordinate can cancel against a step in the next one.
+    /// </summary>
+    private const int SegmentIdMultiplier = 1_000_003;
+
+    /// <summary>
     /// Any tier other than stone or strengthened falls back to template 4002.
     /// </summary>
     public static int StyleTierToTemplateId(byte styleTier) =>
@@ -439,20 +445,22 @@
     }
 
     /// <summary>
-    /// A 17/31 polynomial hash that wraps silently inside unchecked. The mask clears the sign bit,
-    /// so the id is never negative, but different rectangles can still produce the same id.
+    /// A polynomial hash that wraps silently inside unchecked. The mask clears the sign bit, so the
+    /// id is never negative. Equal-sized rectangles of one arena and tier get different ids while
+    /// they lie within a thousand cells of each other on both axes. Rectangles that differ in size,
+    /// tier or arena can still share an id by chance.
     /// </summary>
     private static int ComputeSegmentId(int arenaIndex, byte styleTier, int minX, int minZ, int maxX, int maxZ)
     {
         unchecked
         {
             var hash = 17;
-            hash = (hash * 31) + arenaIndex;
-            hash = (hash * 31) + styleTier;
-            hash = (hash * 31) + minX;
-            hash = (hash * 31) + minZ;
-            hash = (hash * 31) + maxX;
-            hash = (hash * 31) + maxZ;
+            hash = (hash * SegmentIdMultiplier) + arenaIndex;
+            hash = (hash * SegmentIdMultiplier) + styleTier;
+            hash = (hash * SegmentIdMultiplier) + minX;
+            hash = (hash * SegmentIdMultiplier) + minZ;
+            hash = (hash * SegmentIdMultiplier) + maxX;
+            hash = (hash * SegmentIdMultiplier) + maxZ;
             return hash & 0x7fffffff;
         }
     }
